The garage customer and settings tests accept a refusal as soon as the expected error code appears somewhere in the response text. A request that answers with a success status, or that saves the bad data and then complains, would still pass. Please tighten the three refusal cases: the unknown customer type, the invalid day-close account and the card settlement larger than clearing. Each should prove that the request really failed, and that what the garage reads back afterwards is unaffected. These rules guard customer terms and money postings, so a half-applied refusal must not go unnoticed.

The three refusal cases share one pattern. They send a request that should be turned down, read the body as a string and call `Assert.Contains` with the error code. Nothing looks at the status code, and nothing reads the resource again straight after the refusal. The comments say the requests are expected to fail, but the assertions only establish that a certain word is in the reply.

That leaves two ways for a broken endpoint to pass. The first is a 200 response whose body mentions the code, for instance as a warning. The second is an endpoint that writes first and validates afterwards: it returns the right error, but the bad value is already stored. The second is worse in the day-close case, because the next line sends a valid PUT with account 5910, which would overwrite whatever the refused PUT left behind and hide the evidence.

Take the settlement with `gross = 100` and `bankReceived = 97`, and suppose the endpoint records the row before it answers with `CARD_SETTLEMENT_EXCEEDS_CLEARING`. Under the present lines the only check after the POST is the text match, so the test passes. Under the new lines the list is read again, and the test fails if `clearingBalance` is no longer zero or if `BATCH-1` appears in the response. Similarly, a VIP request answered with status 200 and a body containing `CUSTOMER_TYPE_INVALID` passes today, but fails once the status is checked.

The status and code checks are identical in all three cases, so I put them in one private helper, `RefusedAsync`, next to `NodeAsync`. It reads the body first, so that a wrong status produces a message with the expected code, the actual status number and the body. I only require a non-success status and do not pin 400, 409 or 422, because these tests name no particular status and I do not want to invent a contract. This does assume that the API reports refusals with a failure status, not with an error envelope inside a 200. The comment that refusals skip `OkAsync` makes that probable, but it still has to be checked by running the tests.

The check for side effects differs per case, so it stays in each test. For the customer type and the day-close settings I compare the raw JSON read immediately before the refused PUT with the raw JSON read immediately after it. That avoids guessing property names and covers every field the endpoint returns. I take a fresh read for the customer instead of relying on an earlier one, so that no other write in the test lies between the two reads. The comparison relies on both GET endpoints returning stable text for unchanged data. That is likely for terms and settings, but would not hold if either included the time of the read.

For the card settlement I do not compare raw text. The test already asserts a zero `clearingBalance` beforehand, so repeating that assertion afterwards is direct. The reference `BATCH-1` is sent only by this refused request, so its absence shows that no settlement row is listed. Either check alone would be weaker: a row could be stored without moving the balance, or the balance could move without the reference being shown.

One limit remains in the day-close case. The refused PUT sends tolerance 5 and `postVariance` true. If the stored settings already hold those values, the comparison can only reveal a leaked account, not a leaked tolerance. I leave the request as it is, because the account is the part being refused, and it is the value that would matter most if it slipped through. The accepted PUT with 5910 and its read-back of `Cash Short & Over` stay in place after the comparison.

The comments need to follow. The file header says that refusals are read as raw response text for their error code, which would describe only part of the check, so it should mention the failure status and the second read. The notes about not using `OkAsync` beside the customer and settlement requests become redundant, and are better replaced by what each case now proves. All three error codes are still asserted, so no existing check is loosened.

@@ -2,8 +2,8 @@
  * Exercises the garage customer and settings endpoints over HTTP as the signed-in administrator,
  * using GarageJobSetup's helpers for masters, customers and success checks. Settings follow a
  * read-modify-write cycle: the whole object is read, one field changed, the object sent back, then
- * read again to confirm. Refusals skip OkAsync and are read as raw response text for their error
- * code.
+ * read again to confirm. Refusals go through RefusedAsync, which wants a failure status as well as
+ * the error code; the data is then read again to confirm that the refused write left no trace.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -21,6 +21,17 @@
     /// object is sent back.
     /// </summary>
     private static async Task<JsonNode> NodeAsync(HttpResponseMessage r) => JsonNode.Parse((await OkAsync(r)).GetRawText())!;
+
+    /// <summary>
+    /// Checks that a request was turned down: the status is a failure and the response text carries
+    /// the error code.
+    /// </summary>
+    private static async Task RefusedAsync(HttpResponseMessage r, string code)
+    {
+        var body = await r.Content.ReadAsStringAsync();
+        Assert.False(r.IsSuccessStatusCode, $"Expected {code} but got status {(int)r.StatusCode}: {body}");
+        Assert.Contains(code, body);
+    }
 
     [Fact]
     public async Task Customer_made_a_fleet_shows_in_the_fleet_terms_with_its_contacts()
@@ -43,10 +54,14 @@
         var contacts = await OkAsync(await http.GetAsync($"/api/v1/garage/customers/{customer}/contacts"));
         Assert.Contains("Omar Fleet", contacts.GetRawText());
 
-        // Not passed through OkAsync: the unknown type VIP is expected to fail with
-        // CUSTOMER_TYPE_INVALID.
-        var refused = await http.PutAsJsonAsync($"/api/v1/garage/customers/{customer}/type", new { type = "VIP" });
-        Assert.Contains("CUSTOMER_TYPE_INVALID", await refused.Content.ReadAsStringAsync());
+        // The unknown type VIP is refused, and the customer keeps exactly the fleet terms read just
+        // before the attempt.
+        var before = (await OkAsync(await http.GetAsync($"/api/v1/garage/customers/fleet-terms?partyId={customer}"))).GetRawText();
+        await RefusedAsync(
+            await http.PutAsJsonAsync($"/api/v1/garage/customers/{customer}/type", new { type = "VIP" }),
+            "CUSTOMER_TYPE_INVALID");
+        var after = (await OkAsync(await http.GetAsync($"/api/v1/garage/customers/fleet-terms?partyId={customer}"))).GetRawText();
+        Assert.Equal(before, after);
     }
 
     [Fact]
@@ -79,10 +94,15 @@
         await OkAsync(await http.PutAsJsonAsync("/api/v1/garage/targets", targets));
         Assert.Equal(80m, (await OkAsync(await http.GetAsync("/api/v1/garage/targets"))).GetProperty("approvalRatePct").GetDecimal());
 
-        // 1110 is refused with ACCOUNT_INVALID and 5910 accepted; the read-back resolves 5910 to
-        // its account name.
-        var refused = await http.PutAsJsonAsync("/api/v1/garage/day-close-settings", new { tolerance = 5, postVariance = true, accountCode = "1110" });
-        Assert.Contains("ACCOUNT_INVALID", await refused.Content.ReadAsStringAsync());
+        // 1110 is refused with ACCOUNT_INVALID and leaves the settings as they were. This is compared
+        // before 5910 is accepted, which would overwrite anything the refused write had saved; the
+        // read-back then resolves 5910 to its account name.
+        var before = (await OkAsync(await http.GetAsync("/api/v1/garage/day-close-settings"))).GetRawText();
+        await RefusedAsync(
+            await http.PutAsJsonAsync("/api/v1/garage/day-close-settings", new { tolerance = 5, postVariance = true, accountCode = "1110" }),
+            "ACCOUNT_INVALID");
+        var after = (await OkAsync(await http.GetAsync("/api/v1/garage/day-close-settings"))).GetRawText();
+        Assert.Equal(before, after);
         await OkAsync(await http.PutAsJsonAsync("/api/v1/garage/day-close-settings", new { tolerance = 5, postVariance = true, accountCode = "5910" }));
         var dayClose = await OkAsync(await http.GetAsync("/api/v1/garage/day-close-settings"));
         Assert.Equal("Cash Short & Over", dayClose.GetProperty("accountName").GetString());
@@ -140,9 +160,13 @@
         // No card takings booked: a bank settlement larger than the card clearing holds is refused.
         var cards = await OkAsync(await http.GetAsync("/api/v1/garage/card-settlements"));
         Assert.Equal(0m, cards.GetProperty("clearingBalance").GetDecimal());
-        // Sent without OkAsync, since a settlement of gross 100 is expected to fail against the
-        // zero balance read above.
-        var settle = await http.PostAsJsonAsync("/api/v1/garage/card-settlements", new { gross = 100, bankReceived = 97, reference = "BATCH-1" });
-        Assert.Contains("CARD_SETTLEMENT_EXCEEDS_CLEARING", await settle.Content.ReadAsStringAsync());
+        // A settlement of gross 100 fails against the zero balance read above; afterwards the
+        // balance is still zero and the refused batch is not listed.
+        await RefusedAsync(
+            await http.PostAsJsonAsync("/api/v1/garage/card-settlements", new { gross = 100, bankReceived = 97, reference = "BATCH-1" }),
+            "CARD_SETTLEMENT_EXCEEDS_CLEARING");
+        var after = await OkAsync(await http.GetAsync("/api/v1/garage/card-settlements"));
+        Assert.Equal(0m, after.GetProperty("clearingBalance").GetDecimal());
+        Assert.DoesNotContain("BATCH-1", after.GetRawText());
     }
 }
